When the graphics device resets, the renderer throws away every cached image and font page, and nothing brings them back. Afterwards ImageLoaded and HasFont report false, so each caller has to notice and reload its own resources, and images or text are missing until it does. The reset should be invisible to callers. Images and fonts that were loaded before a reset should be loaded again automatically once the device is usable. A missing or failing file should not break the reset. Disposing the device should still release everything without reloading anything.

Right now the DeviceResetting handler unloads the videos, then disposes every XNAImage in images, every label texture in stringCache and every font page in fonts, and clears all three dictionaries. The DeviceReset handler only writes a trace line. Its own summary says nothing is recreated and that ImageLoaded and HasFont report false until the resources are loaded again. So every image and font the HUD had up is gone after a reset, and getting them back is left to whoever drives the renderer.

That is the weakness I want to fix. A device reset is a driver event, such as a resize, a mode change or a lost device. The HUD did nothing to cause it, yet afterwards it sees its resources reported as unloaded. Today the only path back is for a caller to ask ImageLoaded or HasFont again and then call LoadImage or LoadFont. Until it does, PaintImage and PaintText quietly draw nothing, because both need a cache entry first.

The renderer already knows everything it needs to reload these itself. The images dictionary is keyed by the lowercased full path, and LoadImage passes exactly that string to XNAImage.FromFile. So the key alone is enough to recreate the entry. The fonts dictionary is keyed by font name. HUDFont.GetFont(name) is already used in CacheLabel to look a font up by name, so I can get the HUDFont back and pass it to LoadFont. Because that HUDFont is probably already IsLoaded, LoadFont skips the XML parse and only reloads the page textures, which are the device-bound part.

Label textures are different, and I leave them out. PaintText already re-queues any label that has no stringCache entry, and BeginDraw renders the queue before opening the batch. So labels recover on their own the next frame, as long as their font is back. Restoring fonts is therefore what makes text come back without help.

The plan has three parts. The shared disposal moves into one helper, ReleaseCaches(bool remember), used by both the resetting and the disposing handler. They currently carry two identical copies of the image, label and font release loops. When called with true, the helper first records the image keys and font names in two lists, imagesToRestore and fontsToRestore, and then disposes and clears as before. DeviceReset then walks those lists and loads each entry again.

The disposing handler calls the helper with false, which forgets anything remembered. After a dispose there is no device to reload onto, and a later reset must not bring back resources from before the dispose.

I considered a different approach: keep the XNAImage objects and have them reload their own textures. That would depend on XNAImage behaviour defined elsewhere, and on the textures surviving a reset, which I cannot count on. Rebuilding the entries from keys uses only calls this class already makes in the same way: XNAImage.FromFile with the same arguments LoadImage uses, and LoadFont itself. I also considered restoring only images that are younger than GarbageCollectionInterval. But that property may be left at zero, and then nothing would be restored at all. GarbageCollect already drops idle entries later, so I restore everything. A freshly built ImageContainer gets a new LastUsed, so a restored image lives at least one more interval.

There are several edge cases. A second DeviceResetting can come before the matching DeviceReset, and by then the dictionaries are already empty. If the helper cleared the lists in remember mode, that second call would wipe what the first one recorded. So in remember mode it only adds keys that are not already listed, and it clears only in forget mode.

Because Add throws on duplicates, a caller might reload an image or font between the two events. DeviceReset therefore skips any key that images or fonts already contains. It also skips an image whose file has disappeared, checked with File.Exists on the stored key, which works because Windows paths are case-insensitive. It skips a font for which GetFont returns null, which is probably possible for a name it does not know. LoadFont already returns quietly if the .fnt file is missing, and it removes the font if a page is missing.

What LoadFont does not cover is an exception, for example from Path.Combine when FontRootDir is null, or from XNAImage.FromFile. So each reload is wrapped in try/catch. A failure is written with D.Trace.WriteLine, which the handlers already use, and the reset carries on with the remaining entries. If a font fails part-way, its pages that did load are disposed and the name is removed, so HasFont stays false and a caller can still load it normally.

DeviceReset copies both lists and clears them before loading anything. This way an entry that throws is not retried forever on every later reset, and a reload cannot change a list while it is being walked.

Here is a worked example. Suppose "logo.png" was loaded from ImageRoot, giving a key such as "c:\hud\images\logo.png". Today, after a reset, images has no entry, so ImageLoaded returns false and PaintImage draws nothing until the caller calls LoadImage again. With the change, DeviceReset creates a new entry under the same key. ImageLoaded then returns true because the entry exists, just as it already does while a texture is still loading. ImageSize was filled before the reset and is not empty, so it is not overwritten, and no fade-in is started. The same happens today when a caller reloads, so that part of the behaviour does not change.

A second example is a two-page font named "Arial". Today HasFont returns false after a reset, and every label using it stops drawing, because PaintText requires fonts to contain the name. With the change, LoadFont(HUDFont.GetFont("Arial")) registers the name again and loads both pages in dictionary order. Once they report IsLoaded, PaintText queues the labels, and BeginDraw renders them again.

Some behaviour callers will notice is intended. After a reset, ImageLoaded and HasFont report true without anyone reloading, so a caller that checks first will simply not call LoadImage or LoadFont, and it avoids the duplicate-key exception. A caller that calls LoadImage without checking would already throw today on a second load, so nothing gets worse for it.

Several comments become false and must be mended. The file header says only that resetting and disposing release the caches. The resetting summary and the inline remark that ImageLoaded returns false for every image after a reset are wrong now. The DeviceReset summary says nothing is recreated. The disposing summary calls its sequence the same as the resetting one, but now it also forgets the remembered entries.

A test should cover five things. First, after a resetting/reset pair, an image and a font loaded beforehand report loaded and have fresh containers. Second, a file deleted in between is skipped without an exception. Third, two resetting events before one reset still restore everything. Fourth, disposing followed by a reset restores nothing. Fifth, an entry a caller reloads by hand during the reset is not added twice.

@@ -5,7 +5,8 @@
  * queued labels into textures, then opens the batch; PaintVideo briefly ends the batch and
  * restarts it. Only the video dictionary is guarded by videoListLock; the image, font and label
  * caches are unlocked. Device resetting and disposing release the cached images, font pages and
- * label textures, and GarbageCollect drops entries idle longer than GarbageCollectionInterval.
+ * label textures; after a reset the images and fonts are loaded again from their remembered paths
+ * and names. GarbageCollect drops entries idle longer than GarbageCollectionInterval.
  */
 using System;
 using System.IO;
@@ -248,7 +249,8 @@
         /// <summary>
         /// Releases device-bound resources before a reset. Each video is unloaded under the lock,
         /// and its entry is removed only if Unload left it disposed. Images, label textures and
-        /// font pages are disposed and their dictionaries emptied.
+        /// font pages are disposed and their dictionaries emptied; the image paths and font names
+        /// are remembered so that GraphicsDevice_DeviceReset can load them again.
         /// </summary>
         void GraphicsDeviceService_DeviceResetting(object sender, EventArgs e)
         {
@@ -268,25 +270,9 @@
                 }
             }
 
-            // After this, ImageLoaded returns false for every image, so each one has to be loaded
-            // again.
-            foreach (ImageContainer i in this.images.Values)
-                i.Image.Dispose();
-
-            this.images.Clear();
-
-            // A label whose text produced no glyphs keeps a null texture, hence the check.
-            foreach (StringCache s in stringCache.Values)
-                if (s.image.Texture != null)
-                    s.image.Texture.Dispose();
-
-            stringCache.Clear();
-
-            foreach (KeyValuePair<string, List<ImageContainer>> s in fonts)
-                foreach (ImageContainer i in s.Value)
-                    i.Image.Dispose();
-
-            fonts.Clear();
+            // Until the reset handler has run, ImageLoaded and HasFont return false; it then loads
+            // the remembered images and fonts again.
+            ReleaseCaches(true);
         }
 
 
@@ -318,7 +304,8 @@
         /// <summary>
         /// Same release sequence as the resetting handler. In addition, each video is stopped
         /// before it is unloaded, and DVD players first save a bookmark under the volume label of
-        /// the source's drive.
+        /// the source's drive. Unlike a reset, nothing is remembered for loading again, and image
+        /// paths and font names still waiting from an earlier reset are forgotten.
         /// </summary>
         void GraphicsDevice_DeviceDisposing(object sender, EventArgs e)
         {
@@ -345,11 +332,112 @@
                 }
             }
 
+            ReleaseCaches(false);
+        }
+
+        /// <summary>
+        /// Loads the images and fonts remembered by DeviceResetting again. Label textures are not
+        /// recreated here; PaintText queues each label again when it is next drawn. Entries whose
+        /// file is gone, or that a caller already loaded again, are skipped, and a failing entry
+        /// does not stop the others.
+        /// </summary>
+        void GraphicsDevice_DeviceReset(object sender, EventArgs e)
+        {
+            D.Trace.WriteLine("Reset");
+
+            // The lists are copied and emptied first, so a failing entry is not tried again on the
+            // next reset.
+            List<string> imageKeys = new List<string>(imagesToRestore);
+            List<string> fontNames = new List<string>(fontsToRestore);
+            imagesToRestore.Clear();
+            fontsToRestore.Clear();
+
+            foreach (string key in imageKeys)
+            {
+                if (images.ContainsKey(key) || !File.Exists(key))
+                    continue;
+
+                try
+                {
+                    XNAImage i = XNAImage.FromFile(form.GraphicsDevice, key, null, System.Drawing.Size.Empty);
+                    images.Add(key, new ImageContainer(i));
+                }
+                catch (Exception ex)
+                {
+                    D.Trace.WriteLine("Could not restore image " + key + ": " + ex.Message);
+                }
+            }
+
+            foreach (string name in fontNames)
+            {
+                if (fonts.ContainsKey(name))
+                    continue;
+
+                HUDFont font = HUDFont.GetFont(name);
+                if (font == null)
+                    continue;
+
+                try
+                {
+                    LoadFont(font);
+                }
+                catch (Exception ex)
+                {
+                    D.Trace.WriteLine("Could not restore font " + name + ": " + ex.Message);
+
+                    // Pages that did load are released, so HasFont reports false and the font
+                    // can be loaded normally later.
+                    if (fonts.ContainsKey(name))
+                    {
+                        foreach (ImageContainer i in fonts[name])
+                            i.Image.Dispose();
+                        fonts.Remove(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image keys that were cached when the device began resetting.
+        /// </summary>
+        List<string> imagesToRestore = new List<string>();
+
+        /// <summary>
+        /// Font names that were registered when the device began resetting.
+        /// </summary>
+        List<string> fontsToRestore = new List<string>();
+
+        /// <summary>
+        /// Disposes the cached images, label textures and font pages and empties their
+        /// dictionaries. With remember set, the image keys and font names are added to the restore
+        /// lists first; otherwise the restore lists are emptied.
+        /// </summary>
+        /// <param name="remember">True before a reset, false before the device is disposed.</param>
+        void ReleaseCaches(bool remember)
+        {
+            if (remember)
+            {
+                // Keys are added rather than replacing the lists, so a second resetting before the
+                // reset does not lose what the first one recorded.
+                foreach (string key in images.Keys)
+                    if (!imagesToRestore.Contains(key))
+                        imagesToRestore.Add(key);
+                foreach (string name in fonts.Keys)
+                    if (!fontsToRestore.Contains(name))
+                        fontsToRestore.Add(name);
+            }
+            else
+            {
+                imagesToRestore.Clear();
+                fontsToRestore.Clear();
+            }
+
             foreach (ImageContainer i in this.images.Values)
                 i.Image.Dispose();
 
             this.images.Clear();
 
+            // A label whose text produced no glyphs keeps a null texture, hence the check.
             foreach (StringCache s in stringCache.Values)
                 if (s.image.Texture != null)
                     s.image.Texture.Dispose();
@@ -361,15 +449,6 @@
                     i.Image.Dispose();
 
             fonts.Clear();
-        }
-
-        /// <summary>
-        /// Nothing is recreated here. The caches cleared in DeviceResetting make ImageLoaded and
-        /// HasFont report false until the resources are loaded again.
-        /// </summary>
-        void GraphicsDevice_DeviceReset(object sender, EventArgs e)
-        {
-            D.Trace.WriteLine("Reset");
         }
         /// <summary>
         /// Pre-filter XNAForms Windows-messages.
